Contractor projects can only be loaded as a client's complete list, and multiple-project groups only by an id the caller already knows. To find one project by its number or name, a caller has to load everything first, and every loaded project costs its own detail query.

We want both kinds searchable by text. A result must contain every typed word, each in its number or its name, and only results get their details loaded. Characters such as % count as ordinary text. A blank search filters nothing. The existing loaders must keep returning what they return today.

The two loaders here answer two narrow questions. GetListeProjetEtDetailsParClient takes a client id and returns every contractor project of that client, sorted by name. GetListeProjetEtDetailsParProjet takes the id of a row in projet_multiple and returns the rows carrying that id. Neither accepts any text, so a person who remembers part of a project number or a word of its name has no direct way in.

For contractor projects there is a workaround, but it is wasteful. The caller can load the full list and filter it in memory, yet by then the foreach has already called ProjetDetailSF.GetListeProjetDetailReference once per project. The comment above that loop says the round trips grow with the number of projects. Filtering afterwards therefore pays for the details of every project that is about to be thrown away. For the groups there is no such workaround in this class, because the only loader already needs the id.

Take client 12 with three projects: "2023-014" named "Toiture école", "2023-020" named "Garage", and "2021-003" named "Toiture garage". Today the only call is the one with 12, and it gives all three projects after one parent query and three detail queries. With a search for "2023 toiture", the first project matches because one word is in its number and the other in its name. The second lacks "toiture" and the third lacks "2023". One project comes back, after one parent query and one detail query.

That example also settles the matching rule. Treating the typed text as one phrase would find nothing for "2023 toiture", since no single column holds it. Requiring each word separately, in either the number or the name, fits how Num and Nom are split over two columns. Requiring all the words rather than any of them means that each further word narrows the result, which is what I want when every extra result costs a query.

The filter should live in the SQL, because there it saves the detail queries and also spares reading the parent rows that do not match. I use LOCATE rather than LIKE. With LIKE, a typed % or _ acts as a wildcard, so a search for "50%" would also match text with 50 and anything after it, unless I escape the input myself. LOCATE looks for the word as typed, and a result above 0 means it is present. Whether upper and lower case are equal follows from the collation of the columns, which is probably case-insensitive but still has to be checked against the schema.

The words themselves go in as parameters named @mot0, @mot1 and so on, the same way @client and @idprojet are passed now. Only the index goes into the query text. Each word is used twice in its condition, once for t1.Num and once for t1.Nom, and one named parameter serves both. The t1 prefix matters in the contractor query, because the joined client table has a Nom of its own and an unqualified name would be ambiguous. The parentheses around the or matter too: without them, a match on the name alone would escape the restriction to the client.

Both queries call the project table t1 and have the same two columns, so the word handling belongs in one small helper that both classes use. It does three things: split the text, give the conditions, and bind the values. I keep splitting separate so that the conditions and the parameters are built from the same array and cannot drift apart. The helper is internal, since nothing outside the assembly has a reason to build these fragments.

On the contractor side, the existing method can simply hand over to the search with no text. Without words the helper returns an empty string, so the query that reaches the server is character for character the one sent today, with only @client bound. The existing method keeps its signature, its order and its contents, and there is a single body to maintain. The alternative, a second copy of the query with its join and its name expression, would leave two places to correct whenever the client name rule changes.

The group side needs a different shape, because the id loader and the search do not share a where clause. What they share is everything after the command is prepared: reading the three columns, closing the connection and fetching the details. I move that into a private method that runs whatever command has just been set up, and both public methods end by calling it. The search query starts with "where 1 = 1" so that the helper's conditions, which all begin with "and", always follow something valid, including when there are none.

One thing in the present code needs care. Both classes keep a static connection, and each call adds its parameter to the same Commande. With a single fixed parameter this already depends on something emptying the collection between calls, which ConnexionMySQL probably does but which should be checked. With a number of words that varies from call to call, I do not want to lean on it: a leftover @mot0 would collide with the next one. Clearing the parameters before each command is prepared makes each call start clean and is harmless if the collection is already empty.

The blank case has to be decided rather than left to chance. A null text, an empty one or one made only of spaces all give zero words, because splitting drops empty entries. For a client this means the full list, which is the natural state of an empty search box. For the groups it means every row of projet_multiple, each with its detail query. That can be heavy on a large table, but a rule that differs between the two classes would be harder to remember, and a screen can decide not to search until something is typed.

Some limits stay as they are. The connection is still static and shared by all calls in a class, so two searches running at once on different threads would disturb each other just as two loads would now. A screen that searches on every keystroke should therefore keep its calls in sequence. A number or name that is null in the table makes LOCATE give null for that column, and the or still lets the other column match; reading such a row with GetString is the same concern as before and I leave it alone.

Tests should pin the three-project example: "2023 toiture" gives only "2023-014", and "garage" gives the other two, assuming a case-insensitive collation, in name order. A project of another client whose name contains the word must not appear, which guards the parentheses. A search for "%" must return only projects that really contain that character. A null or blank search must equal the existing client list. Finally, a two-word search followed by a one-word search and then by the existing id loader must all succeed, on the group class in particular, which proves that no parameter survives from one call to the next.

@@ -1,6 +1,7 @@
 /*
  * Loads contractor projects for a client, and multiple-project groups by id, each with its list of
- * details. Each loader runs one query on its class's own static connection, builds the parent
+ * details. Both kinds can also be searched by the words of their number or name.
+ * Each loader runs one query on its class's own static connection, builds the parent
  * objects while the reader is open, then closes the connection. Only after that does it fetch each
  * parent's details through ProjetDetailSF or ProjetDetailSFMultiple, one extra query per parent.
  * Id is private and is exposed only through GetId.
@@ -39,15 +40,28 @@
         }
         public static List<ProjetClientSF> GetListeProjetEtDetailsParClient(int idClient)
         {
+            return RechercherProjetEtDetailsParClient(idClient, null);
+        }
+
+        /// <summary>
+        /// Loads the projects of the client whose number or name contains every word of recherche.
+        /// A null or blank recherche keeps all the projects of the client.
+        /// </summary>
+        public static List<ProjetClientSF> RechercherProjetEtDetailsParClient(int idClient, string recherche)
+        {
             List<ProjetClientSF> temp = new List<ProjetClientSF>();
+            string[] mots = FiltreMotsProjet.DecouperMots(recherche);
+            connexion.Commande.Parameters.Clear();
 
             // For a client of type 0 the name is built from first name, a space and last name;
             // other types use Nom alone. Projects come sorted by project name.
             connexion.Commande.CommandText = "SELECT t1.Id, t1.Num, t1.Nom, t2.Numero, IF(t2.type=0, CONCAT(t2.Prenom, ' ', t2.Nom), t2.Nom) AS NomClient FROM projet_contracteur AS t1 " +
                 "JOIN client as t2 ON t2.id = t1.idclient " +
                 "where t1.idclient =  @client " +
+                FiltreMotsProjet.GetConditions(mots) +
                 "order by t1.Nom";
             connexion.Commande.Parameters.Add("@client", MySqlDbType.Int32).Value = idClient;
+            FiltreMotsProjet.AjouterParametres(connexion.Commande.Parameters, mots);
 
             MySqlDataReader dr = connexion.ExecuteReader();
             while (dr.Read())
@@ -60,7 +74,7 @@
             connexion.Fermer();
 
             // Runs one detail query per project, so the number of round trips grows with the
-            // number of projects.
+            // number of projects that the search keeps.
             foreach (ProjetClientSF projet in temp)
             {
                 projet.lstProjetDetailContracteur = ProjetDetailSF.GetListeProjetDetailReference(projet.Id);
@@ -72,6 +86,41 @@
         public int GetId()
         {
             return Id;
+        }
+    }
+
+    /// <summary>
+    /// Builds the part of a project query that keeps the rows whose number or name contains every
+    /// searched word. The query must give the project table the alias t1.
+    /// </summary>
+    internal static class FiltreMotsProjet
+    {
+        public static string[] DecouperMots(string recherche)
+        {
+            return (recherche ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Gives one "and" condition per word, so the result must follow a where clause. Without
+        /// words the result is empty.
+        /// </summary>
+        public static string GetConditions(string[] mots)
+        {
+            string conditions = "";
+            for (int i = 0; i < mots.Length; i++)
+            {
+                // LOCATE takes the word as typed; LIKE would read % and _ as wildcards.
+                conditions += "and (LOCATE(@mot" + i + ", t1.Num) > 0 or LOCATE(@mot" + i + ", t1.Nom) > 0) ";
+            }
+            return conditions;
+        }
+
+        public static void AjouterParametres(MySqlParameterCollection parametres, string[] mots)
+        {
+            for (int i = 0; i < mots.Length; i++)
+            {
+                parametres.Add("@mot" + i, MySqlDbType.VarChar).Value = mots[i];
+            }
         }
     }
 
@@ -92,11 +141,36 @@
         }
         public static List<ProjetClientSFMultiple> GetListeProjetEtDetailsParProjet(int idProjet)
         {
-            List<ProjetClientSFMultiple> projetGroupe = new List<ProjetClientSFMultiple>();
+            connexion.Commande.Parameters.Clear();
 
             // Filters on the project's own id, so the list holds only the rows carrying that id.
             connexion.Commande.CommandText = "SELECT t1.Id, t1.Num, t1.Nom FROM projet_multiple AS t1 where t1.id = @idprojet order by t1.Nom";
             connexion.Commande.Parameters.Add("@idprojet", MySqlDbType.Int32).Value = idProjet;
+
+            return LireProjetsEtDetails();
+        }
+
+        /// <summary>
+        /// Loads the groups whose number or name contains every word of recherche. A null or blank
+        /// recherche keeps all the groups.
+        /// </summary>
+        public static List<ProjetClientSFMultiple> RechercherProjetEtDetails(string recherche)
+        {
+            string[] mots = FiltreMotsProjet.DecouperMots(recherche);
+            connexion.Commande.Parameters.Clear();
+
+            connexion.Commande.CommandText = "SELECT t1.Id, t1.Num, t1.Nom FROM projet_multiple AS t1 where 1 = 1 " +
+                FiltreMotsProjet.GetConditions(mots) +
+                "order by t1.Nom";
+            FiltreMotsProjet.AjouterParametres(connexion.Commande.Parameters, mots);
+
+            return LireProjetsEtDetails();
+        }
+
+        // Runs the command prepared by the caller, which must select Id, Num and Nom in that order.
+        private static List<ProjetClientSFMultiple> LireProjetsEtDetails()
+        {
+            List<ProjetClientSFMultiple> projetGroupe = new List<ProjetClientSFMultiple>();
 
             MySqlDataReader dr = connexion.ExecuteReader();
             while (dr.Read())
